Paging through notification history gets slower as the store grows. Every page request scans the whole collection to filter by severity and sorts every matching document by time stamp, and it does this twice: once to count the total and once to fetch the page. Bulk deletes commit each id on its own, so removing many notifications costs one journal write per id. Page requests and bulk deletes should cost roughly what the page or the delete needs. Results must stay the same. The one intended difference is that a bulk delete which fails partway should leave nothing deleted.

The repository holds notifications in one LiteDB collection. GetNotificationsByPage is the read path the history view calls again and again. It can filter on the "severity" field with Query.In. It then orders by "timeStamp", ascending or descending with descending as the default, calls query.Count() for the total, and fetches one page with Skip and Limit.

Nothing ever tells LiteDB that these two fields are searched or sorted. Migrate hands the database to the migrator and returns. Whether the migrator creates indexes still has to be checked, but nothing here relies on that. Without an index, every page request walks every document to test the severity. The ordering then has to sort every match before Skip can throw most of them away.

The cost is also paid twice. The order switch runs before the count, and LiteDB's queryable is a builder whose Count keeps whatever ordering has already been applied. The total therefore comes from a query that sorts all matches only to count them, and then the page query sorts them again. For page 3 with 20 items per page, skip is 20 * (3 - 1) = 40. With a few thousand stored notifications the code sorts the full set twice to return 20 documents.

My first fix is to make sure the collection has indexes on "$.timeStamp" and "$.severity". The natural place is Migrate. It already opens a connection once per container because the repository is a singleton, and the indexes describe the collection that the migrations shape. EnsureIndex returns without work when an index with that name and expression already exists, so running it on every start is cheap. With the indexes in place, Query.In on severity can seek the index. Ordering by timeStamp can walk the index in order, so Skip and Limit stop after skip plus one page of documents instead of sorting everything. The documents and their fields stay as they are; the database only gains index pages. One point to check is whether a migration already created an index named "timeStamp" or "severity" on a different expression, because LiteDB rejects that. That would probably surface at once on startup.

I considered ensuring the indexes inside GetNotificationsByPage itself. That would put a catalogue lookup on every read for something that only needs to happen once. I also considered keeping one LiteDatabase open for the life of the singleton. That changes how the connection string's locking behaves for every method and is a separate decision, so I leave the per-call connections alone.

Second, I move the count above the ordering. The total only depends on the filter, so counting after the Where and before the switch gives the same number without any sort. Because the queryable mutates in place, Count restores its select afterwards, and no skip or limit has been set yet. Applying the ordering and paging afterwards therefore works on the same filtered query. For severity [Error] matching 300 of 5,000 documents, the total is 300 both before and after. The difference is that it no longer sorts those 300 documents, and with the severity index it no longer reads the other 4,700.

Third, the page materialisation. Today ToList builds a list of BsonDocument, and ConvertAll then builds a second list of mapped items. Streaming through ToEnumerable and Select into a single list maps each document as it is read and drops the intermediate list. The order of items is unchanged. Size is still items.Count, Total is still the unpaged match count, and Current is still pageNumber.

Fourth, Delete. Each collection.Delete(id) outside an explicit transaction runs in its own auto-committed transaction, so deleting 50 ids means 50 commits to the log. I wrap the loop in db.BeginTrans and db.Commit, and roll back and rethrow if anything throws. The per-id results keep their meaning and order. For ids [a, b, a] where a and b exist, both versions return (a, true), (b, true), (a, false), because the second delete of a inside the transaction sees the first one. An unknown id still yields false.

The caller-visible change is atomicity. Today a failure on the fifth id leaves the first four deleted. Afterwards nothing is deleted, and the exception still propagates unchanged. The task calls this out. The existing comment says ToList runs the deletes before disposal; that no longer describes the code, so I rewrite it to describe the transaction. Since the results are collected into an explicit list sized to ids.Length, the lazy-enumeration concern goes away.

Tests should pin down several things: the same Total, Size and item order for ascending, descending and null order, with and without a severity filter, both before and after a restart; that a last partial page still reports the smaller Size; that Delete on [a, b, a] gives true, true, false; and that an empty ids array returns an empty list and commits an empty transaction without error. A test that forces a failure partway through Delete should show that none of the earlier ids were removed.

@@ -33,6 +33,13 @@
     {
         using var db = new LiteDatabase(_options.GetConnectionString());
         _dbMigrator.Migrate(db);
+
+        // Paging filters on severity and sorts on timeStamp; without indexes on those fields every
+        // page request scans the whole collection and sorts every match in memory. EnsureIndex
+        // does nothing when the index already exists, so running it on each start is cheap.
+        var collection = db.GetCollection(Table);
+        collection.EnsureIndex("timeStamp", "$.timeStamp");
+        collection.EnsureIndex("severity", "$.severity");
     }
     public PagedResult<HistoryNotificationParameters> GetNotificationsByPage(int pageNumber, int numberOfItemsPerPage,
         NotificationSeverity[]? severity = null, NotificationOrder? order = null)
@@ -53,6 +60,11 @@
             query = query.Where(Query.In("severity", severityArray));
         }
 
+        // Total counts every matching document before paging; Size is what was actually returned,
+        // smaller on the last page. Counting before the order is applied keeps the count from
+        // sorting documents whose order it never uses.
+        var total = query.Count();
+
         // A null order sorts newest first.
         query = order switch
         {
@@ -61,10 +73,9 @@
             _ => query.OrderByDescending(x => x["timeStamp"])
         };
 
-        // Total counts every matching document before paging; Size is what was actually returned,
-        // smaller on the last page.
-        var total = query.Count();
-        var items = query.Skip(skip).Limit(numberOfItemsPerPage).ToList().ConvertAll(NotificationMapper.MapFromDocument);
+        // Documents are mapped as they are read, without first collecting them into a list.
+        var items = query.Skip(skip).Limit(numberOfItemsPerPage).ToEnumerable()
+            .Select(NotificationMapper.MapFromDocument).ToList();
 
         return new PagedResult<HistoryNotificationParameters>
         {
@@ -92,14 +103,28 @@
         using var db = new LiteDatabase(_options.GetConnectionString());
         var collection = db.GetCollection(Table);
 
-        // Each id is deleted separately on this one connection; a result is false when no document
-        // had that id, including a repeated id after its first deletion. ToList runs the deletes
-        // before the database is disposed.
-        return ids.Select(id =>
+        // Each id is deleted separately, but all deletes share one transaction on this connection,
+        // so the log is committed once instead of once per id. A result is false when no document
+        // had that id, including a repeated id after its first deletion. If any delete throws, the
+        // transaction is rolled back and none of the ids are deleted.
+        db.BeginTrans();
+        try
         {
-            var result = collection.Delete(id);
-            return (id, result);
-        }).ToList();
+            var results = new List<(Guid id, bool result)>(ids.Length);
+            foreach (var id in ids)
+            {
+                var result = collection.Delete(id);
+                results.Add((id, result));
+            }
+
+            db.Commit();
+            return results;
+        }
+        catch
+        {
+            db.Rollback();
+            throw;
+        }
     }
 
     public void DeleteAll()
